Scrolling a list by hand and scrolling it from code work against each other. A requested scroll is ignored while the mouse or direct stick scrolling is active, and does nothing when easing is off. After a drag, the next row step jumps back to an old position. With easing on, the view drifts to an outdated target, even one nobody set. Requests should take effect with any input, easing or jumping as configured, and yield once the player scrolls. Hand scrolling should start from what is on screen. A request made while hidden should remember the item count and leave no old target.

The trouble comes from two pieces of state that are allowed to disagree with the view. The field _t is meant to be the current position, and _normalizedDesiredTarget is the place UpdateScroll asked for. Neither is tied to where the ScrollRect really is, and Update picks at most one behaviour per frame, so whichever branch wins can leave the other state out of date.

The first consequence is in Update. When the mouse is the active control module and directScrollDelta is above zero, only AddMouseScrollInput runs. When directScrolling is on, only the stick method runs. The easing branch comes last, so in both of those modes a counted request stores a target that nothing acts on. It makes no difference that the player is not touching anything: the mere choice of input mode blocks the request.

The second consequence is for scrollers with _updateScroll off, which is the field's default. There the counted branch of UpdateScroll sets _t and the target and never writes to the ScrollRect. The slot list asks for item 0 with a count, and the intention is that it returns to the top on a category change. With easing off and the view at 0.2, that call leaves the view at 0.2 today, and only _t and the stored target become 1. After the change the same call puts the vertical position at 1 immediately.

The third consequence is a visible jump. A ScrollRect can also be moved by a drag or a scrollbar, and _t learns nothing of that outside the easing branch. Take 12 items at 3 per line, with _t at 1 and the view dragged to 0.4. A row step is 0.25, so a lowering step computes 1 - 0.25 and puts the view at 0.75, which is upward from where the player was looking. Reading the view first gives 0.4 - 0.25, or 0.15, one step in the expected direction.

The fourth is the easing branch itself. It runs on every frame that reaches it, whether or not anyone has requested anything, and an unset float target is 0, the bottom of the list. A hidden UpdateScroll call snaps the view to (1, 1) and returns with the previous target intact, so once the panel is visible the easing can carry the view away again. The same early return also skips recording the count, which leaves later row steps sized for the previous list.

I want one clear rule: a request is followed until the player scrolls by hand. That calls for remembering whether a request is live, separately from its value, because every number between 0 and 1 is a legitimate target. A boolean next to _t does this. UpdateScroll raises it on a visible panel, a hidden call clears it, and so does each of the four input branches that move the view. Update then handles input first and eases afterwards only if the request is still live, so the two can never write competing positions in the same frame.

The obvious smaller fix would be to move easing ahead of the input branches. That is worse, because the easing branch has no end: the view would be pulled back to the target after every wheel step. Keeping _t in step by assigning it in more places is no better, since this class does not own the drag or the scrollbar. Reading normalizedPosition at the start of each visible frame covers all of those sources together. I use the vertical value where the ScrollRect scrolls vertically and the horizontal one otherwise, because the mouse code writes the stepped value to whichever axes are enabled. I clamp it because an elastic list can briefly sit outside the range.

When a request should end needs some care. Without mouse stepping, easing holds the target continuously today, which probably helps when the content is laid out again shortly after the call. I keep that hold until the player intervenes. With mouse stepping active, a permanent hold would fight the scrollbar, so there the request finishes once the view is within 0.0005 of the target, and the exact target is written at that point. SmoothDamp approaches its goal gradually, so waiting for strict equality could keep the request alive longer than is useful.

A drag needs its own signal, because it never goes through the input methods here. The component sits on the same GameObject as the ScrollRect, so implementing IBeginDragHandler lets it hear the start of the drag alongside the ScrollRect without taking the event away. Only the left button counts, since that is the button a ScrollRect drags with. Clearing a request also zeroes the stored velocity. Otherwise a later request would start with speed left over from one the player had already interrupted.

As a worked case, index 7 of 12 items at 3 per line is row 2 of 4, so the target is 1 - 2/3, about 0.333. With easing on and the mouse active, the present code stores that value and the view stays at, say, 1. With the new rule the view eases from 1 down to about 0.333 and the request is then released. If a wheel step arrives while the view is passing 0.6, the step lands at 0.6 plus or minus 0.25 and the remaining travel is abandoned.

Lists that scroll only sideways need a guard. The counted request is a vertical calculation, and its easing writes both components of the stored vector, so following it during mouse stepping could pin the horizontal position as well. I therefore skip following in that mode when the ScrollRect has no vertical scrolling, and the immediate jump with easing off is likewise limited to vertical lists and writes only the vertical position. Proper following of a selection along the horizontal axis would be a separate feature, because it has to settle which end the first item is at.

The uncounted form of UpdateScroll keeps its immediate jump and its per-item formula. It also marks the request as live, so with easing on its target is still held as it is now when neither mouse stepping nor direct stick scrolling is in use. The row step size, the 0.3 deadzone and the SmoothDamp settings stay as they are, and so does the signature of UpdateScroll, so the call that passes 0 and a count needs no change.

One thing still has to be checked among the callers. If some screen requests a scroll whenever the pointer hovers over an item, the list will now move under the pointer where it used to stay still. The slot list's request for item 0 is a deliberate return to the top, so it gains from this, but a hover-driven caller would probably want to hold back its request while the mouse is active.

Tests should run in play mode with a list taller than its viewport. They should pin down that a counted request reaches its target with the mouse active and with direct stick scrolling on but idle, and that it jumps at once with easing off. A row step or a left-button drag in mid-ease must stop the travel for good. A step after the view has been moved from outside must start at the visible position. A hidden call must leave the view at the top once the panel is shown, with the new count in totalItems, and a list with easing on and no request must stay where it is.

@@ -1,13 +1,14 @@
 /*
  * Drives the normalized position of the ScrollRect on the same GameObject. While the panel is
- * visible, each frame uses the first that applies: mouse actions step by a row, a stick axis
- * nudges the view, or the view eases toward a target set by UpdateScroll. _t holds the current 0
- * to 1 position shared by all three.
+ * visible, each frame reads the view's 0 to 1 position into _t, then lets mouse actions step it by
+ * a row or a stick axis nudge it. A target set by UpdateScroll is followed under either input until
+ * the player scrolls by hand or, while mouse stepping is active, until the view gets there.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScrollRectScroller : MonoBehaviour
+public class ScrollRectScroller : MonoBehaviour, IBeginDragHandler
 {
     public bool directScrolling;
 
@@ -21,6 +22,8 @@
 
     public int totalItems;
     private float _t = 1;
+    private bool _followTarget; //True from a scroll request until it is reached or overruled by hand
+    private const float ArrivedTolerance = 0.0005f;
     public float directScrollDelta = 0.02f;
     public int itemsPerLine = 1;
 
@@ -36,28 +39,40 @@
 
     public void UpdateScroll(int currentItemIndex, int totalNumber = -1)
     {
-        // A hidden panel snaps the view to (1, 1) and sets no target.
+        if (totalNumber != -1)
+        {
+            totalItems = totalNumber;
+        }
+
+        // A hidden panel snaps the view to (1, 1) and drops any target still being followed.
         if (!handler.isVisible)
         {
+            StopFollowing();
             _sr.normalizedPosition = Vector2.one;
 
             return;
         }
 
-        // With a count, the target is only stored, and Update eases toward it when _updateScroll
-        // is on; without a count, the view jumps there now.
+        _followTarget = true;
+
+        // With a count, Update eases toward the target when _updateScroll is on, and a vertical
+        // list jumps there now when it is off; without a count, the view always jumps there now.
         if (totalNumber !=  -1)
         {
-            totalItems = totalNumber;
             // Row-based: with 3 per line and 12 items there are 4 rows, so item 7 is row 2 and the
             // target is 1 - 2/3, about 0.33. One row stays at the top.
-            _t = _normalizedDesiredTarget = 1f - Mathf.Clamp01((Mathf.Floor(currentItemIndex / (float)itemsPerLine)) / Mathf.Max(1, Mathf.Ceil(totalNumber / (float)itemsPerLine) - 1));
+            _normalizedDesiredTarget = 1f - Mathf.Clamp01((Mathf.Floor(currentItemIndex / (float)itemsPerLine)) / Mathf.Max(1, Mathf.Ceil(totalNumber / (float)itemsPerLine) - 1));
+
+            if (!_updateScroll && _sr.vertical)
+            {
+                _sr.verticalNormalizedPosition = _normalizedDesiredTarget;
+            }
         
         }
         else
         {
             // Per item, with 1 for the first: with 5 items, index 3 gives 1 - 3/4 = 0.25.
-            _t = _normalizedDesired.y = _normalizedDesiredTarget = 1f - Mathf.Clamp01((currentItemIndex) / (float)Mathf.Max(1, totalItems - 1));
+            _normalizedDesired.y = _normalizedDesiredTarget = 1f - Mathf.Clamp01((currentItemIndex) / (float)Mathf.Max(1, totalItems - 1));
             _sr.normalizedPosition = _normalizedDesired;
         }
     }
@@ -69,17 +84,51 @@
             return;
         }
 
+        // A drag, the scrollbar or a new content size also move the view, so input starts from
+        // where it really is. The clamp removes any elastic overshoot.
+        _t = Mathf.Clamp01(_sr.vertical ? _sr.normalizedPosition.y : _sr.normalizedPosition.x);
+
         // Mouse stepping comes first; a directScrollDelta of 0 or less turns it off.
-        if (InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Mouse && directScrollDelta > 0)
+        bool mouseStepping = InputManager.Instance.CurrentActiveControlModule == LastActiveControlModule.Mouse && directScrollDelta > 0;
+        if (mouseStepping)
         {
             AddMouseScrollInput();
         }
         else if (directScrolling){
             AddDirectScrollingVerticalInput();
-        }else if (_updateScroll) {
-            _t = _normalizedDesired.y = Mathf.SmoothDamp(_sr.normalizedPosition.y ,_normalizedDesiredTarget, ref _normalizedDesiredVelocity, smoothTime, 100f, 1f / 30f);
+        }
+
+        // Input that moved the view has cleared _followTarget by now. The target is vertical, so
+        // mouse stepping on a purely horizontal list does not follow it.
+        if (_updateScroll && _followTarget && (_sr.vertical || !mouseStepping))
+        {
+            _t = Mathf.SmoothDamp(_sr.normalizedPosition.y, _normalizedDesiredTarget, ref _normalizedDesiredVelocity, smoothTime, 100f, 1f / 30f);
+
+            // Holding the target any longer would fight the scrollbar while the mouse is in use.
+            if (mouseStepping && Mathf.Abs(_normalizedDesiredTarget - _t) < ArrivedTolerance)
+            {
+                _t = _normalizedDesiredTarget;
+                StopFollowing();
+            }
+
+            _normalizedDesired.y = _t;
             _sr.normalizedPosition = _normalizedDesired;
         }
+    }
+
+    // The ScrollRect on this GameObject does the dragging; here it only ends a requested scroll.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopFollowing();
+        }
+    }
+
+    private void StopFollowing()
+    {
+        _followTarget = false;
+        _normalizedDesiredVelocity = 0f;
     }
 
     private void AddDirectScrollingVerticalInput()
@@ -88,6 +137,7 @@
         // frame; a full push of 1 at 0.02 crosses the whole range in 50 frames.
         if (InputTransmitter.Instance.GetAxis(RewiredConsts.Action.Scroll) > 0.3f) // 0.3 most of the joysttickcs have a deadzone ranging from 0.1-0.3
         {
+            StopFollowing();
             _t = Mathf.Clamp01(_t + InputTransmitter.Instance.GetAxis(RewiredConsts.Action.Scroll) * directScrollDelta);
             _normalizedDesired.y = _t;
             _sr.normalizedPosition = _normalizedDesired;
@@ -96,6 +146,7 @@
         // The mirror of the branch above: an axis of -0.5 lowers _t by 0.01 at the default delta.
         if (InputTransmitter.Instance.GetAxis(RewiredConsts.Action.Scroll) < -0.3f) // 0.3 most of the joysttickcs have a deadzone ranging from 0.1-0.3
         {
+            StopFollowing();
             _t = Mathf.Clamp01(_t - InputTransmitter.Instance.GetAxis(RewiredConsts.Action.Scroll) * -1 * directScrollDelta);
             _normalizedDesired.y = _t;
             _sr.normalizedPosition = _normalizedDesired;
@@ -109,6 +160,7 @@
             // A step is itemsPerLine / totalItems of the range, e.g. 12 items at 3 per line move
             // 0.25 per action. With totalItems 0 the step is infinite, and the clamp sends _t
             // straight to 1 or 0.
+            StopFollowing();
             _t = Mathf.Clamp01(_t + (1 / ((float)totalItems / (float)itemsPerLine)));
             // The value goes only to the axes the ScrollRect scrolls; a disabled axis is set to 0.
             _normalizedDesired.y = _t * (!_sr.vertical ? 0 : 1);
@@ -118,6 +170,7 @@
 
         if (InputTransmitter.Instance.GetAxis(RewiredConsts.Action.Drag_Scroll_u_Wallet) > 0.1f)
         {
+            StopFollowing();
             _t = Mathf.Clamp01(_t - (1 / ((float)totalItems / (float)itemsPerLine)));
             _normalizedDesired.y = _t * (!_sr.vertical ? 0 : 1);
             _normalizedDesired.x = _t * (!_sr.horizontal ? 0 : 1);
